Looking up a chattels act by its name is not possible today. A caller that knows only the name, for example to check whether an act already exists before inserting it again, has to fetch the whole list and search it by hand. There should be a direct lookup by name that returns the matching act, or nothing if there is none. It should work the same way inside a caller's connection and transaction as the existing reads do.

The class offers five calls, one per stored procedure: insert, select by key, select all, update and delete. Insert returns the new key. Select needs that key and returns the first row, or null if there is none. SelectAll returns every row, in the order the procedure gives them, as a list that may be empty but is never null. Nothing lets a caller start from the name. So each caller that wants to avoid a duplicate name, or to resolve a name typed by a user, writes the same loop over SelectAll. Each such loop chooses its own rules about case and surrounding spaces.

The cleanest option would be a dedicated stored procedure that filters by name in SQL. That would mean a new database object the deployed schema probably lacks, and this class should not depend on one that may not exist. A single-row select mapped through ConvertDataRowToObject would also tie the lookup to a column contract I cannot confirm for a new procedure. This is a small lookup table, so I build the lookup on SelectAll and filter the mapped rows in memory. Passing sqlcon and sqlTran straight through keeps the connection handling identical: the same ConfigureCommand and CloseConnection path runs, and rows inserted earlier in the caller's transaction are seen. I also leave SelectAll's signature alone. A second overload whose parameters are all optional would make the plain SelectAll() call ambiguous. Appending a filter parameter would mix two jobs into one method.

For matching, I trim both the stored name and the requested name and then compare ordinally. Ordinal comparison avoids culture-dependent rules, and the names here are probably mostly non-Latin anyway, so case folding adds little. The comparison goes in a small private helper next to ConvertDataRowToObject, so it has one definition. A stored NULL name reaches the model as an empty string, because the mapper calls ToString, but the helper treats a null as empty to be safe. A null or blank request returns null at once, without running the procedure or touching the passed connection. When several rows share a name, the first one in procedure order wins, which matches how Select takes only the first row.

Take a table holding "ع" with ChattelsActID 7 and "ع2" with ChattelsActID 9. Today the only route is SelectAll, which returns both rows and leaves the search to the caller. With the new lookup, " ع " returns the row with ID 7. "ع3" returns null. "ع" does not return the "ع2" row, because the match is exact after trimming and not a prefix test.

A test should cover several cases. An exact match. A match with padding spaces. A near name such as a prefix that must not match. A blank request that returns null. A row inserted on a connection and transaction that is then found by passing the same pair. Once the transaction is rolled back, a lookup without the transaction should probably find nothing, as the existing key-based test already expects of Select.

@@ -39,6 +39,14 @@
             return chattelsAct;
         }
 
+        /// <summary>
+        /// Compare a stored name with a requested one, ignoring surrounding white space.
+        /// </summary>
+        private static bool NameMatches(string storedName, string requestedName)
+        {
+            return string.Equals((storedName ?? string.Empty).Trim(), requestedName.Trim(), StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region public methods
@@ -139,6 +147,27 @@
         }
 
         /// <summary>
+        /// Retrieve the first object whose name equals the given one, ignoring surrounding white
+        /// space; returns null when no row matches or the name is null or blank.
+        /// </summary>
+        public static ChattelsActModel SelectByName(string chattelsActName, SqlConnection sqlcon = null
+            , SqlTransaction sqlTran = null)
+        {
+            if (string.IsNullOrWhiteSpace(chattelsActName))
+                return null;
+
+            // Goes through SelectAll, so the connection and transaction are handled exactly as
+            // there; the first matching row in the order the procedure returns them wins.
+            foreach (ChattelsActModel chattelsAct in SelectAll(sqlcon, sqlTran))
+            {
+                if (NameMatches(chattelsAct.ChattelsActName, chattelsActName))
+                    return chattelsAct;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Update this object to the database
         /// </summary>
         public static void Update(Guid ChattelsActID, string chattelsActName, SqlConnection sqlcon = null
